When the cap trail leaves its animation window, the only option is to clear it, so any points still in the air vanish in the same frame. The profile already gives every point a lifetime and a fade curve, but neither is used once the trail stops. Callers should be able to ask the ribbon to release instead. The points already emitted would keep ageing and fade out along the curve, and the object would switch itself off once they expire. A plain stop must still clear at once, so existing calls keep today's behaviour.

Today Stop does one thing. It sets _tracking to false, zeroes _count, disables the renderer and deactivates the game object. Because the object goes inactive, the camera callback is unhooked, and with the renderer turned off whatever strip was on screen disappears between one frame and the next. The profile describes a Persistence of 0.25 s and a 57-sample Fade curve indexed by age. Both exist so that points fade gradually as they get older, yet the last few points of every use never reach the end of that curve. The caller stops the trail as soon as InWindow turns false or the effect is cancelled, so the cut is visible at the end of every window.

The clock explains why the trail cannot just be left running. Advance derives the clock from progress times TrackSeconds minus NotifyStart, and expiry happens inside Advance. If the caller stops calling Advance, nothing ages the points, and a trail left active would freeze in place forever. So a fading trail needs its own time source, and the component is the natural place to own it.

I considered letting the caller keep feeding Advance past NotifyEnd while suppressing emission. That would push knowledge of the window and of emission suppression into the presentation code. It would also depend on progress still moving after the window, and that is not guaranteed when the effect is cancelled. A self-driven fade inside the ribbon is smaller and keeps the behaviour in one place.

My plan is an optional parameter on Stop, fadeOut, defaulting to false. The existing call with no arguments still compiles and still clears immediately, exactly as now. With fadeOut set, and when there is something worth fading (the trail is tracking, _count is above zero and the object is active in the hierarchy), Stop only marks the ribbon as releasing and records the clock at which release began. Otherwise it falls through to the immediate clear. The activeInHierarchy check matters because Update never runs on an inactive object, so a fade requested there would hang forever. A repeated Stop(true) while already releasing returns early, so a caller that asks to stop every frame outside the window does not restart the fade.

An Update method drives the fade. It returns at once unless releasing. Otherwise it moves _clock forward by Time.deltaTime, expires points and calls the plain Stop once _count reaches zero. That last call clears _releasing, disables the renderer and deactivates the object. Using frame time assumes track seconds pass at the rate of game time. That is how a progress-driven animation normally plays, and I will say so in the comment. With a time scale of zero the fade pauses along with the game, which seems right.

Expiry is now needed in two places, so I am moving the prefix-counting loop and the two Array.Copy calls out of Advance into a private Expire(float clock). Advance calls it with the progress clock and Update calls it with the advancing fade clock. The comment about the oldest-first prefix moves with the loop. The logic stays the same: count points whose age at the given clock is at least Persistence, then shift the rest down.

The head needs attention. In PrepareCameraMesh the head cross-section, index _count, always uses age zero, so it is drawn at Fade[0]. During a fade the head is frozen at its last position and no longer represents a freshly emitted point. Left at age zero, the strip would end in a fully opaque stub while everything behind it fades. I am adding a HeadAge value that is zero while tracking and _clock minus the release clock while releasing, and using it in the timeAlpha expression in place of the literal zero. The clamp to 0..1 and the sample interpolation stay as they are.

Here is an example with the expected profile, Rate 10 and Persistence 0.25. Suppose the last Advance left _clock at 1.0 with stored points born at 0.8, 0.9 and 1.0. A plain Stop clears all three at once, as now. With Stop(true) the point born at 0.8 expires when the fade clock reaches 1.05, because 1.05 minus 0.8 is 0.25, which satisfies the greater-or-equal test. The point born at 0.9 expires at 1.15 and the one born at 1.0 at 1.25. At that moment _count hits zero and the ribbon stops itself. Halfway through, at a fade clock of 1.125, the head's age is 0.125 s. That maps to curve position 28, so its alpha is Fade[28] rather than Fade[0]. In float arithmetic the accumulated deltaTime will rarely land exactly on these boundaries, so each expiry happens on the first frame at or after them.

The head can never outlive the stored points. Every stored point was born at or before the clock when release began, so the last one expires no later than Persistence after release. At that point _count is zero and the ribbon stops. The head's age therefore never goes past the end of the curve while it is drawn, and the clamp covers any rounding.

Advance must also cope with being called during a fade, for instance when the window is entered again. The fade clock has drifted away from the progress clock, so continuing from it would make emission and expiry nonsensical. I am adding _releasing to the reset condition next to !_tracking and the backwards-clock test, and clearing _releasing inside the reset. The remaining faded points are dropped and a fresh trail begins with its first point due after Delay plus one interval. The comment above the reset gets the new case.

One more state leak needs handling. If the owner's hierarchy is deactivated while a fade is running, OnDisable fires and Update stops. On reactivation the old fade would resume from a stale clock. OnDisable already unhooks the camera callback, and when _releasing is still set it will now also clear _releasing, _tracking and _count. When the fade finishes normally, Stop clears _releasing before SetActive(false) triggers OnDisable, so this path does nothing there.

HasTrail keeps its meaning. _tracking stays true during the fade, so the strip remains drawable while stored points exist and the oldest lies more than 1 mm from the head. I am also exposing a read-only Fading property so the presentation code can tell a releasing trail from a live one. The _clock doc comment no longer holds as written, since Update now advances the clock too, and the file header's description of Stop also needs the release option.

A test should pin several things. A plain Stop still clears _count and deactivates immediately. Stop(true) with stored points keeps the object active and reports Fading. After Persistence of simulated time the object is inactive and _count is zero. Stop(true) with no stored points behaves like a plain Stop. An Advance during a fade resets the trail, with Fading false and _count zero until the next emission. Repeated Stop(true) calls do not move the recorded release clock.

@@ -4,7 +4,8 @@
  * unless they match fixed values and a SHA-256 hash, and builds one shared transparent material.
  * Create attaches a disabled mesh renderer child to an owner. The caller then feeds progress and
  * head positions to Advance, which emits and expires points on a clock measured from the profile's
- * start time, and calls Stop to clear them. While the object is active, the component hooks URP's
+ * start time, and calls Stop to clear them, or Stop with fadeOut to let the stored points age out on
+ * game time before the object deactivates itself. While the object is active, the component hooks URP's
  * per-camera callback and rebuilds the mesh for each camera so the strip faces it.
  */
 using System;
@@ -46,10 +47,16 @@
     private int _count;
     private bool _tracking;
     /// <summary>
-    /// _head is the latest head position and _clock is the time of the previous Advance. _nextBirth
-    /// is the time at which the next point is due.
-    /// </summary>
-    private Vector3 _head; private float _clock, _nextBirth;
+    /// Set while a released trail fades out. Advance is no longer called then, so Update moves the
+    /// clock and expires points until none are left.
+    /// </summary>
+    private bool _releasing;
+    /// <summary>
+    /// _head is the latest head position and _clock is the time of the previous Advance, or of the
+    /// previous Update while fading. _nextBirth is the time at which the next point is due.
+    /// _releaseClock is the clock at which the fade began.
+    /// </summary>
+    private Vector3 _head; private float _clock, _nextBirth, _releaseClock;
     private Mesh _mesh;
     internal Renderer Surface { get; private set; }
     /// <summary>
@@ -57,6 +64,15 @@
     /// above 1e-6).
     /// </summary>
     internal bool HasTrail => _tracking && _count > 0 && (_points[0] - _head).sqrMagnitude > 0.000001f;
+    /// <summary>
+    /// True while a trail released with Stop(true) is still fading out.
+    /// </summary>
+    internal bool Fading => _releasing;
+    /// <summary>
+    /// Age used for the head's cross-section: zero while tracking, since the head is where points
+    /// are born, and the time since release while fading, since the head is then frozen.
+    /// </summary>
+    private float HeadAge => _releasing ? _clock - _releaseClock : 0;
     internal static void Prepare() {
         if (_material != null || _unavailable) return;
         try {
@@ -123,14 +139,12 @@
         // Requires a successful Prepare, since _source is read directly. The clock is zero at the
         // profile's start time.
         float clock = progress * _source.TrackSeconds - _source.NotifyStart;
-        // A first call, or a clock that moves backwards, resets the trail. The first point is then
-        // due after Delay plus one interval, which is 0.35 s with the expected profile.
+        // A first call, a clock that moves backwards, or a call while a released trail is still
+        // fading resets the trail, since the fading clock no longer follows progress. The first
+        // point is then due after Delay plus one interval, which is 0.35 s with the expected profile.
         // Reactivating the object re-hooks the camera callback through OnEnable.
-        if (!_tracking || clock < _clock) { _tracking = true; _count = 0; _head = head; _clock = clock; _nextBirth = _source.Delay + 1 / _source.Rate; if (!gameObject.activeSelf) gameObject.SetActive(true); }
-        int expired = 0;
-        while (expired < _count && clock - _birth[expired] >= _source.Persistence) expired++;
-        // Points are kept oldest first, so the expired ones form a prefix that is shifted out.
-        if (expired > 0) { _count -= expired; Array.Copy(_points, expired, _points, 0, _count); Array.Copy(_birth, expired, _birth, 0, _count); }
+        if (!_tracking || _releasing || clock < _clock) { _tracking = true; _releasing = false; _count = 0; _head = head; _clock = clock; _nextBirth = _source.Delay + 1 / _source.Rate; if (!gameObject.activeSelf) gameObject.SetActive(true); }
+        Expire(clock);
         // Every due emission time is consumed in steps of 1/Rate (0.1 s). A time already older
         // than Persistence, or one that arrives when the buffer is full, is skipped instead of
         // stored.
@@ -144,11 +158,44 @@
         _clock = clock; _head = head;
     }
     /// <summary>
+    /// Clears the trail at once, or with fadeOut set lets the stored points keep ageing along the
+    /// profile's fade until they expire, after which the ribbon stops itself. A fade needs stored
+    /// points and an object active in the hierarchy; otherwise the trail is cleared at once.
     /// Deactivating the object unhooks the camera callback through OnDisable.
     /// </summary>
-    internal void Stop() { _tracking = false; _count = 0; if (Surface) Surface.enabled = false; if (gameObject.activeSelf) gameObject.SetActive(false); }
+    internal void Stop(bool fadeOut = false) {
+        // A repeated release request keeps the fade that is already running.
+        if (fadeOut && _releasing) return;
+        if (fadeOut && _tracking && _count > 0 && gameObject.activeInHierarchy) { _releasing = true; _releaseClock = _clock; return; }
+        _releasing = false; _tracking = false; _count = 0; if (Surface) Surface.enabled = false; if (gameObject.activeSelf) gameObject.SetActive(false);
+    }
     private void OnEnable() { RenderPipelineManager.beginCameraRendering += OnCamera; }
-    private void OnDisable() { RenderPipelineManager.beginCameraRendering -= OnCamera; }
+    private void OnDisable() {
+        RenderPipelineManager.beginCameraRendering -= OnCamera;
+        // A fade cut short by the hierarchy going inactive is dropped rather than resumed later
+        // from a stale clock.
+        if (_releasing) { _releasing = false; _tracking = false; _count = 0; }
+    }
+    /// <summary>
+    /// Runs the fade of a released trail. The clock moves by frame time, which assumes track
+    /// seconds pass at the rate of game time, and the head stays where it was left. Once the last
+    /// stored point has expired the ribbon stops itself.
+    /// </summary>
+    private void Update() {
+        if (!_releasing) return;
+        _clock += Time.deltaTime;
+        Expire(_clock);
+        if (_count == 0) Stop();
+    }
+    /// <summary>
+    /// Drops every point whose age at the given clock has reached Persistence. Points are kept
+    /// oldest first, so the expired ones form a prefix that is shifted out.
+    /// </summary>
+    private void Expire(float clock) {
+        int expired = 0;
+        while (expired < _count && clock - _birth[expired] >= _source.Persistence) expired++;
+        if (expired > 0) { _count -= expired; Array.Copy(_points, expired, _points, 0, _count); Array.Copy(_birth, expired, _birth, 0, _count); }
+    }
     private void OnCamera(ScriptableRenderContext context, Camera camera) { PrepareCameraMesh(camera); }
     internal void PrepareCameraMesh(Camera camera) {
         if (!camera || !Surface) return;
@@ -175,8 +222,9 @@
             Vector3 side = (tangent.sqrMagnitude > 0.00000001f ? tangent.normalized : view.right) * (_source.WidthMetres * 0.5f);
             // Alpha follows the profile's fade curve over each point's age;
             // points very close to the camera fade out.
-            float timeAlpha = Mathf.Clamp01(i == _count ? 0 : (_clock - _birth[i]) / _source.Persistence) * (_source.Fade.Length - 1);
-            // The age fraction maps onto curve positions 0..56, and the head uses age 0. For
+            float timeAlpha = Mathf.Clamp01((i == _count ? HeadAge : _clock - _birth[i]) / _source.Persistence) * (_source.Fade.Length - 1);
+            // The age fraction maps onto curve positions 0..56, and the head uses HeadAge, which is
+            // 0 while tracking and the time since release while fading. For
             // example, age 0.125 s with Persistence 0.25 gives position 28, so alpha is Fade[28].
             // Fractional positions blend two neighbouring samples.
             int fade = (int)timeAlpha; float alpha = Mathf.Lerp(_source.Fade[fade], _source.Fade[Mathf.Min(fade + 1, _source.Fade.Length - 1)], timeAlpha - fade);
